Adding a user and storing the user's own settings are harder to read than they should be. The transactional part of Create mixes nested attribute loops, the choice between copied role permissions and individually set ones, and repeated rollback-and-return blocks. UpdateProfile and UpdateMFASettings each carry their own copy of the same "log the exception and treat it as a failed store" handling, and UpdateNotifications decides between adding and switching a row in the middle of its failure handling. Make each operation read as its sequence of steps, with the shared handling written once. Results, messages, saving order and public signatures must stay exactly as they are.

The weight in Create sits between the account audit trail and the default notification channels. Two unrelated jobs are written out there at full length: storing the attribute values under the new user's id, and giving the user its rights. The first is a null check around two nested loops with a save-or-update choice inside. The second is a pair of branches that each contain another failure check. To see the order of the steps, a reader has to get through five levels of nesting.

The rights part is the more awkward of the two. It has two separate blocks that roll back and return ValidationResult.Error, and they differ only in that the role-copy branch adds a message first. The condition is also split: one branch asks for isBatch and copyPermissionsFromRole together, the other for not isBatch. The third possibility, a batch that does not ask for the role's permissions, is handled only by falling past both branches. That looks deliberate, but nothing in the code says so.

I want Create to name these two steps and keep the transaction decisions to itself. Storing attribute values becomes one call that returns nothing, because the present loops ignore what Save and Update return. Granting the rights becomes one call that answers whether it worked, with a single rollback and return behind it. The helpers never touch the context, so ending the transaction stays in the method that deals with it.

The rights helper states the three cases in order. Outside a batch it returns whatever SaveLinkedProperties returns. In a batch that does not want the role's permissions it returns true without doing anything. Otherwise it copies from the group and, on failure, adds User_CopyPermissionsError_Message and returns false. With isBatch false and copyPermissionsFromRole true, the present lines skip the first branch and run SaveLinkedProperties, and the new lines do so as well. With isBatch true and copyPermissionsFromRole false, neither version calls anything and both go on to CreateDefaultNotificationChannels.

One detail decides the helper's signature. SaveLinkedProperties takes the message list by ref, so it is allowed to put a different list in its place. If the helper took the list by value, such a replacement would be lost and the caller of Create would receive the old list. I therefore pass the list by ref the whole way through. Create already hands its own parameter over by ref today, so this asks nothing new of it.

For the attribute values I turn the null check into an early return and leave the loops otherwise alone. GetValues(false), the casts, setting ContainerId before storing, and the test on value.Id == 0 all stay. A value with Id 0 is saved and one with Id 12 is updated, both with ContainerId set to the user's Id, exactly as now. An exception from either call still passes through the helper to Create, so whatever Create does with exceptions applies as before.

UpdateProfile and UpdateMFASettings share a smaller pattern. Each wraps one store call that answers true or false in a try block, logs any exception through StaticProxy.Logger, and then behaves as if the store had answered false. UpdateProfile does that with a second return false inside the catch. UpdateMFASettings does it by falling through to the User_EditError_Message line. The rule is the same in both, so it belongs in one place that takes the store call as a Func<bool>.

With that in place, UpdateProfile returns false when the store does not succeed and otherwise goes on to copy the values onto the user. Suppose UpdateUserProfile throws: today the exception is logged, the method returns false and this.firstName keeps its old value. Under the new lines the helper logs it and returns false, the caller returns false, and the field is equally untouched. If it returns false without throwing, nothing is logged in either version. The one thing that differs is an extra frame or two in the logged stack trace, which no caller can notice.

The lambda in UpdateProfile captures only ordinary parameters, so the compiler accepts it. In UpdateMFASettings the validationMessages parameter is an out parameter, which a lambda may not capture, but the call there needs no messages. I write it as a lambda rather than a method group, because a method group would stop compiling if UpdateAdvancedSecuritySettings has optional parameters, and a lambda works either way.

UpdateNotifications has the same mixture inside its loop. It looks up the user's row, declares saved, assigns it in two branches, and only then tests it. Moving the lookup and the two branches into a method that returns the outcome lets the loop say what it means: store this channel, or report the failure and roll back. The saved variable disappears because each branch can return its result directly.

Take a channel for which the user has a row with the same NotificationType and ChannelType, where the given IsActive is false. Both versions set IsActive to false on the stored row and call Update on that row, not on the given object. For a channel with no matching row, both set its UserId to the user's Id and call Save. The list of own channels is still handed in and not extended after an add, so two identical new channels in one call are still saved twice. That is existing behaviour and not something a tidy-up should quietly alter.

I considered going further, with one runner that opens the transaction, executes a delegate and rolls back on failure for both Create and UpdateNotifications. The parameters speak against it. Neither out nor ref parameters can be captured in a lambda, so Create would need a local copy of the list and would have to assign it back afterwards, on the failure path too. That adds a subtle rule in order to remove a few plain lines. I prefer that the rollbacks stay visible where they happen.

The new methods are all private, so nothing outside the class can come to depend on them. User is a partial class, so I still have to check that its other parts do not already use these names; I choose fairly specific ones for that reason. Callers are unaffected: one of the tests calls Create with only the messages argument, and that call keeps compiling because the signature is not touched.

Tests should pin down the four combinations of isBatch and copyPermissionsFromRole, and in particular that a batch without the role copy neither copies permissions nor saves linked properties. A failed role copy should give ValidationResult.Error with exactly one message. For the settings, a store that throws and a store that answers false should both give false from UpdateProfile, with the user's fields unchanged. For notifications, one existing row and one new channel in the same call cover both ways of storing.

@@ -80,38 +80,12 @@
 
                     this.CreateNewAccountAuditTrail(validationMessages);
 
-                    if (Attributes != null)
+                    this.SaveAttributeValuesOfNewUser();
+
+                    if (!this.SaveRightsOfNewUser(isBatch, copyPermissionsFromRole, ref validationMessages))
                     {
-                        foreach (ShAttribute attribute in Attributes)
-                        {
-                            foreach (ShSlAttributeValue attributeValue in ((ShSlAttribute)attribute).GetValues(false))
-                            {
-                                var value = (ShAttributeValue)attributeValue;
-                                value.ContainerId = Id;
-                                if (value.Id == 0)
-                                    value.Save();
-                                else
-                                    value.Update();
-                            }
-                        }
-                    }
-
-                    if (isBatch && copyPermissionsFromRole)
-                    {
-                        if (!this.CopyPermissionsFromGroup(this.groupId))
-                        {
-                            validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_CopyPermissionsError_Message"));
-                            context.Transaction.Rollback();
-                            return ValidationResult.Error;
-                        }
-                    }
-                    else if (!isBatch)
-                    {
-                        if (!this.SaveLinkedProperties(ref validationMessages))
-                        {
-                            context.Transaction.Rollback();
-                            return ValidationResult.Error;
-                        }
+                        context.Transaction.Rollback();
+                        return ValidationResult.Error;
                     }
 
                     CreateDefaultNotificationChannels();
@@ -129,6 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the attribute values the user holds under the id the user was just given.
+        /// </summary>
+        private void SaveAttributeValuesOfNewUser()
+        {
+            if (Attributes == null)
+                return;
+
+            foreach (ShAttribute attribute in Attributes)
+            {
+                foreach (ShSlAttributeValue attributeValue in ((ShSlAttribute)attribute).GetValues(false))
+                {
+                    var value = (ShAttributeValue)attributeValue;
+                    value.ContainerId = Id;
+                    if (value.Id == 0)
+                        value.Save();
+                    else
+                        value.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside a batch, stores the permissions, limits and alert rights the user holds; in a
+        /// batch, copies the permissions of the user's role when asked to and stores none otherwise.
+        /// False when that fails; the caller rolls back.
+        /// </summary>
+        private bool SaveRightsOfNewUser(bool isBatch, bool copyPermissionsFromRole, ref List<string> validationMessages)
+        {
+            if (!isBatch)
+                return this.SaveLinkedProperties(ref validationMessages);
+
+            if (!copyPermissionsFromRole || this.CopyPermissionsFromGroup(this.groupId))
+                return true;
+
+            validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_CopyPermissionsError_Message"));
+            return false;
+        }
+
         #endregion
 
         #region The user's own settings
@@ -139,16 +152,8 @@
         /// </summary>
         public bool UpdateProfile(string firstName, string middleName, string lastName, string officePhone, string location, int? supervisorId, string timezoneId, int? language, string inMSTeamsUrl = null, string inSlackUrl = null, string shipTo = null)
         {
-            try
-            {
-                if (!this.UpdateUserProfile(firstName, middleName, lastName, officePhone, location, supervisorId, timezoneId, language, inMSTeamsUrl, inSlackUrl, shipTo))
-                    return false;
-            }
-            catch (Exception x)
-            {
-                StaticProxy.Logger.Log(x);
+            if (!TryStoreSettings(() => this.UpdateUserProfile(firstName, middleName, lastName, officePhone, location, supervisorId, timezoneId, language, inMSTeamsUrl, inSlackUrl, shipTo)))
                 return false;
-            }
 
             this.firstName = firstName;
             this.middleName = middleName;
@@ -182,20 +187,7 @@
                 {
                     foreach (NotificationChannel channel in notificationChannels)
                     {
-                        NotificationChannel stored = ownChannels.FirstOrDefault(item => item.NotificationType == channel.NotificationType && item.ChannelType == channel.ChannelType);
-                        bool saved;
-                        if (stored == null)
-                        {
-                            channel.UserId = Id;
-                            saved = channel.Save();
-                        }
-                        else
-                        {
-                            stored.IsActive = channel.IsActive;
-                            saved = stored.Update();
-                        }
-
-                        if (!saved)
+                        if (!this.StoreNotificationChannel(channel, ownChannels))
                         {
                             validationMessages.Add(StaticProxy.Local.GetString("Admin", "NotificationChannel_EditError_Message"));
                             context.Transaction.Rollback();
@@ -217,24 +209,51 @@
         }
 
         /// <summary>
+        /// Switches the user's row for the notification type and channel on or off as given, or
+        /// adds the channel for the user when there is no such row. False when it is not stored.
+        /// </summary>
+        private bool StoreNotificationChannel(NotificationChannel channel, List<NotificationChannel> ownChannels)
+        {
+            NotificationChannel stored = ownChannels.FirstOrDefault(item => item.NotificationType == channel.NotificationType && item.ChannelType == channel.ChannelType);
+            if (stored == null)
+            {
+                channel.UserId = Id;
+                return channel.Save();
+            }
+
+            stored.IsActive = channel.IsActive;
+            return stored.Update();
+        }
+
+        /// <summary>
         /// Stores the second-factor settings as the user holds them (UseMFA, the secret, the
         /// channel and the restore codes).
         /// </summary>
         public ValidationResult UpdateMFASettings(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
-            try
-            {
-                if (this.UpdateAdvancedSecuritySettings())
-                    return ValidationResult.Success;
-            }
-            catch (Exception x)
-            {
-                StaticProxy.Logger.Log(x);
-            }
+            if (TryStoreSettings(() => this.UpdateAdvancedSecuritySettings()))
+                return ValidationResult.Success;
 
             validationMessages.Add(StaticProxy.Local.GetString("Admin", "User_EditError_Message"));
             return ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Runs the given store and returns its answer; an exception is logged and counts as a
+        /// failed store.
+        /// </summary>
+        private static bool TryStoreSettings(Func<bool> store)
+        {
+            try
+            {
+                return store();
+            }
+            catch (Exception x)
+            {
+                StaticProxy.Logger.Log(x);
+                return false;
+            }
         }
 
         #endregion
